Saving an object to isolated storage is not safe against failure today. The target file is truncated before the object writes itself. If the write throws, or the app dies part way through, the old content is gone and only a partial file remains. That file is then listed and loaded like any other, or read back as garbage.

A failed or interrupted save should leave the previously saved object intact and loadable. Listings and reads should never expose half-written data. This matters because session data that fails to save should cost at most the newest change, never the whole file.

Right now the non-null branch of SaveObject opens an IsolatedStorageFileStream on the target name with FileMode.Create, inside the lock. It then calls value.WriteTo on it. FileMode.Create truncates an existing file the moment the stream opens, so the old bytes are gone before a single new byte exists.

If WriteTo throws, the catch logs "Save exception" and swallows it. The caller sees a normal return, and the disk holds whatever fragment was written before the failure. If the process is killed mid-write, the result is the same without even a log line.

The next read then goes wrong in one of two ways. LoadObject hands the fragment to ReadObject, which either throws inside LoadFrom and turns into default(T), or worse, produces an object from a truncated stream. ReadBytes returns the fragment verbatim. In both cases the good data that existed before the save is lost for good.

The fix I want is the usual write-then-swap. The new content goes to a side file next to the target, named with a temporary suffix. The target is only replaced once WriteTo has returned and the stream is disposed, and if WriteTo fails the side file is deleted and the target is never touched.

The swap itself also needs care. IsolatedStorageFile has MoveFile but no replace operation, and moving onto an existing name is not allowed. A plain "delete old, move new" would open a window where neither file exists. So the commit moves the old file to a backup name first, then moves the temporary file onto the target name, and only then deletes the backup. At every instant either the target or its backup holds a complete object.

I considered promoting the temporary file during recovery instead of the backup. That needs more reasoning about which step was interrupted. Restoring the backup is always correct: it is a complete object that was on disk before the save started. At worst the newest write is lost, which is exactly what the task accepts.

Recovery belongs on the read paths, since that is where a cut-short save would otherwise show. LoadObject and ReadBytes will both call a recovery step inside their existing lock, before the FileExists check. If the target is missing but its backup exists, the backup is moved back to the target name. Any backup or temporary file left next to an existing target is stale and is deleted. After recovery the existing FileExists check behaves as before, so a name with neither file nor backup still returns default(T) or null.

The lock is already re-entrant, and LoadAllObjects holds it across its nested LoadObject calls. Recovery running inside LoadObject therefore needs no new locking. The same goes for the new commit and delete helpers, which are only called with the lock held.

ListFiles also has to change, and this is the part callers notice. It returns every name under the directory that matches the prefix. Side files share their target's prefix, so a "s2.tmp" or "s3.bak" would show up in session listings and be loaded by LoadAllObjects.

The new listing drops names ending in the temporary suffix. A backup whose target is present is dropped too. A backup whose target is missing is listed under the target's own name, so the object is still found and the LoadObject that follows restores it. The mapping runs before the prefix filter, so both the filter and the ordering apply to the names callers see. For files without these suffixes the result is unchanged, which is what the session tracker and the test helper rely on today.

An example: the directory "sessions" holds "s1", a leftover "s2.tmp", and "s3.bak" with no "s3". Today ListFiles("sessions", "s") returns s1, s2.tmp and s3.bak, in that sorted order. LoadAllObjects then tries to parse the partial s2.tmp, and loads s3.bak as if it were a distinct session. With the change the listing is s1 and s3. LoadObject("sessions", "s3") moves s3.bak back to s3 and returns the object, and s2.tmp is never offered.

A second example covers a failing save over an existing "s1". Today WriteTo throws, the error is logged, and s1 is left truncated, so LoadObject returns default(T). With the change the exception is logged the same way, "s1.tmp" is deleted, and "s1" still loads the previous object.

A null value and RemoveFile both mean "this file should no longer exist". They will also delete any backup and temporary file for the name. Otherwise a later listing would resurrect a removed object from its orphaned backup. Deleting a missing name still does nothing.

Some edge cases. A caller's own file whose name genuinely ends in ".tmp" or ".bak" would now be hidden or treated as a side file; the session naming used by this program probably never does that, but it is worth checking. The stream constructor can still throw, for example when the directory is missing, and that exception propagates exactly as before, only for the temporary name. MoveFile can throw too, which a save could not do before once the stream was open; I leave that to propagate rather than hide a failed commit. The file header and the SaveObject summary describe the old truncate-in-place behaviour and the "missing file yields null" rule, so both comments need rewording.

Tests should pin down four things. A save whose WriteTo throws leaves the prior object loadable and no ".tmp" in the listing. A lone "x.bak" is listed as "x" and LoadObject restores it. A leftover ".tmp" next to a good file is neither listed nor loaded. RemoveFile also clears an orphaned backup. The existing check that LoadObject of "missing" returns null must keep passing.

@@ -4,8 +4,10 @@
  * types. One private instance holds the store, opened when the class is first used. Single-file
  * reads, writes and deletes run under a lock on the helper's type, and LoadAllObjects holds that
  * same lock across listing and loading; the lock is re-entrant, so the nested LoadObject calls do
- * not block. Paths are built as "directory/fileName", and a missing file yields null or default
- * rather than an exception.
+ * not block. Paths are built as "directory/fileName". Saves write into a temporary side file and
+ * replace the old file only after the object has been written, keeping the old content as a
+ * backup until the swap is done; reads restore that backup when a save was cut short. A missing
+ * file with no backup yields null or default rather than an exception.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
 
         IsolatedStorageFile fileSystem;
 
+        /// <summary>
+        /// Suffixes of the side files SaveObject uses while replacing a file: the new content is
+        /// written to the temporary file first, and the old content is kept as the backup until
+        /// the new file is in place. ListFiles never returns either kind under its own name.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         protected internal IsolatedStorageHelper(UIntPtr dummy) {
         }
 
@@ -64,6 +74,7 @@
             directory += "*";
 
             IEnumerable<string> files = string.IsNullOrEmpty(directory) ? instance.FileSystem.GetFileNames() : instance.FileSystem.GetFileNames(directory);
+            files = VisibleFileNames(files);
 
             if (string.IsNullOrEmpty(prefix) == false) {
                 files = files.Where(name => name.StartsWith(prefix));
@@ -91,6 +102,7 @@
             }
 
             lock (typeof(IsolatedStorageHelper)) { 
+                RecoverFile(fileName);
                 if (instance.FileSystem.FileExists(fileName) == false) {
                     return default(T);
                 }
@@ -130,6 +142,7 @@
             }
 
             lock (typeof(IsolatedStorageHelper)) {
+                RecoverFile(fileName);
                 if (instance.FileSystem.FileExists(fileName) == false) {
                     return null;
                 }
@@ -181,8 +194,78 @@
         }
 
         /// <summary>
-        /// A null value deletes the file instead of writing it; otherwise FileMode.Create creates
-        /// the file or truncates an existing one before the object writes itself into it.
+        /// Hides the side files of SaveObject from listings. A backup whose file is missing stands
+        /// for a save that was cut short; it is listed under the file's own name, so the LoadObject
+        /// that follows can restore it.
+        /// </summary>
+        static IEnumerable<string> VisibleFileNames(IEnumerable<string> names) {
+            HashSet<string> all = new HashSet<string>(names);
+            List<string> visible = new List<string>();
+
+            foreach (string name in all) {
+                if (name.EndsWith(TempSuffix)) {
+                    continue;
+                }
+
+                if (name.EndsWith(BackupSuffix)) {
+                    string original = name.Substring(0, name.Length - BackupSuffix.Length);
+                    if (all.Contains(original) == false) {
+                        visible.Add(original);
+                    }
+                    continue;
+                }
+
+                visible.Add(name);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Puts a file back into a consistent state after a save that was cut short. Must be
+        /// called under the lock on the helper's type. If the file is missing but its backup is
+        /// there, the backup becomes the file again; any side file left next to an existing file
+        /// is stale and is deleted.
+        /// </summary>
+        static void RecoverFile(string path) {
+            string backupPath = path + BackupSuffix;
+
+            if (instance.FileSystem.FileExists(path) == false && instance.FileSystem.FileExists(backupPath)) {
+                Logger.Log("Restoring backup of " + path);
+                instance.FileSystem.MoveFile(backupPath, path);
+            }
+
+            DeleteIfExists(backupPath);
+            DeleteIfExists(path + TempSuffix);
+        }
+
+        /// <summary>
+        /// Replaces the file with the fully written temporary file. The old content is moved to the
+        /// backup first and deleted only once the new file is in place, so at every step either
+        /// the file or its backup holds a complete object. Must be called under the lock.
+        /// </summary>
+        static void CommitFile(string tempPath, string path) {
+            string backupPath = path + BackupSuffix;
+
+            DeleteIfExists(backupPath);
+            if (instance.FileSystem.FileExists(path)) {
+                instance.FileSystem.MoveFile(path, backupPath);
+            }
+
+            instance.FileSystem.MoveFile(tempPath, path);
+            DeleteIfExists(backupPath);
+        }
+
+        static void DeleteIfExists(string path) {
+            if (instance.FileSystem.FileExists(path)) {
+                instance.FileSystem.DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// A null value deletes the file and its side files instead of writing it. Otherwise the
+        /// object writes itself into a temporary file, which replaces the existing file only when
+        /// the write succeeded; a failed write is logged and leaves the existing file untouched.
         /// </summary>
         public static void SaveObject(string directory, string fileName, ISessionListener value) {
             Logger.Log("Save " + fileName + " dir " + directory);
@@ -193,16 +276,26 @@
 
             lock (typeof(IsolatedStorageHelper)) {
                 if (value == null) {
-                    if (instance.FileSystem.FileExists(fileName)) {
-                        instance.FileSystem.DeleteFile(fileName);
-                    }
+                    DeleteIfExists(fileName);
+                    DeleteIfExists(fileName + BackupSuffix);
+                    DeleteIfExists(fileName + TempSuffix);
                 } else {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Create, instance.FileSystem)) {
+                    string tempName = fileName + TempSuffix;
+                    bool written = false;
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(tempName, FileMode.Create, instance.FileSystem)) {
                         try {
                             value.WriteTo(new IDataWriter(stream));
+                            written = true;
                         } catch (Exception e) {
                             Logger.Log(Logger.LogLevel.Error, "Save exception: " + e.StackTrace);
                         }
+                    }
+
+                    if (written) {
+                        CommitFile(tempName, fileName);
+                    } else {
+                        DeleteIfExists(tempName);
                     }
                 }
             }
@@ -223,9 +316,9 @@
             }
 
             lock (typeof(IsolatedStorageHelper)) {
-                if (instance.FileSystem.FileExists(fileName)) {
-                    instance.FileSystem.DeleteFile(fileName);
-                }
+                DeleteIfExists(fileName);
+                DeleteIfExists(fileName + BackupSuffix);
+                DeleteIfExists(fileName + TempSuffix);
             }
         }
     }
